The RLE encoder always writes four channels (red, green, blue and alpha), even for images that have no transparency. Callers producing three-channel image data have to strip the alpha rows and their counts afterwards. There should be a way to encode only the colour channels. The existing calls must keep their current four-channel output.

Today the static `Encode(Bitmap)` locks the bitmap as 32-bit ARGB. It sizes the count table as `image.Height * 4 * 2` bytes, then runs four identical passes over the pixels for red, green, blue and alpha. Each pass restarts `dataScan` at `Scan0`, pushes every row through `EncodeLine`, stores the big-endian length in `bytes` and appends the compressed row to `ms`. The channel count is fixed in two places: the table size and the unconditional alpha pass. A caller that only wants colour data has to cut the output apart afterwards, which is awkward. The alpha rows sit at the end of the row data, but their counts sit in the middle of the result.

I plan a public overload, `Encode(Bitmap image, bool includeAlpha)`, that takes over the body. `Encode(Bitmap)` becomes a one-line forward with `true`, so its output does not change. The instance `Encode(Bitmap, CompressionMethod)` still calls `Encode(image)`, so the interface path also keeps its four channels. Code that builds the encoder through `new RLEImageEncoder()` is unaffected. I considered folding the four passes into one loop driven by a channel list. That rewrite is bigger than the feature needs, and it risks changing the red, green, blue, alpha order that the count table and decoder rely on. A `channelCount` local sized from the flag, plus an `if (includeAlpha)` around the existing alpha pass, keeps every other line intact.

Both changed places have to agree. The table must be `Height * channelCount * 2` bytes, and exactly that many counts must be written. If the table stayed at four channels while the alpha pass was skipped, `idx` would stop short. The result would then contain `Height * 2` zero bytes that a reader would take as row lengths. The comments that say "4 channels" and "each of the four passes" become false and need to describe the optional alpha pass. `EncodeLine` itself is untouched, so per-row compression is identical in both modes. A reader of three-channel output probably has to be told separately that only three channels are present, because the format carries no channel count of its own.

As an example, take a 3×1 opaque image. Its alpha row is 255, 255, 255. `EncodeLine` sees one starting triple, so `sameCount` is 1 and becomes 3. The header is `1 ^ 0xff` = 0xFE, followed by 0xFF, giving 2 bytes. Under the present code the table is 4 × 1 × 2 = 8 bytes, and the data ends with FE FF. With `includeAlpha` false, the table is 6 bytes and the FE FF row is absent. The result is 4 bytes shorter: 2 fewer count bytes and 2 fewer data bytes. For a 10-row image, the tables are 80 and 60 bytes.

A test should check that `Encode(bmp)` and `Encode(bmp, true)` return identical arrays. It should also check that `Encode(bmp, false)` equals the `true` result with the alpha counts removed and the alpha row data dropped. In other words, the first `Height * 6` count bytes match, and the red, green and blue row data match byte for byte. A zero-height bitmap should give an empty array in both modes.

@@ -25,27 +25,37 @@
             return Encode(image);
         }
 
-        public static unsafe byte[] Encode(Bitmap image)
+        public static byte[] Encode(Bitmap image)
+        {
+            return Encode(image, true);
+        }
+
+        /// <summary>
+        /// Encodes the red, green and blue channels, followed by alpha when includeAlpha is true.
+        /// Leaving alpha out gives three-channel data for images without transparency.
+        /// </summary>
+        public static unsafe byte[] Encode(Bitmap image, bool includeAlpha)
         {
             int idx;
             BGRA* dataScan;
+            var channelCount = includeAlpha ? 4 : 3;
 
             using (var ms = new MemoryStream())
             {
                 var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 var writer = new BinaryWriter(ms);
 
-                // The count table takes 4 channels × Height rows × 2 bytes, so 10 rows need 80
-                // bytes.
-                var bytes = new byte[image.Height * 4 * 2];
+                // The count table takes channelCount × Height rows × 2 bytes, so 10 rows need 80
+                // bytes with alpha and 60 without.
+                var bytes = new byte[image.Height * channelCount * 2];
 
                 dataScan = (BGRA*)data.Scan0;
 
                 idx = 0;
 
-                // Each of the four passes restarts at Scan0 and reads every pixel, taking one
-                // field. The passes differ only in that field, and their order fixes the channel
-                // order of the output.
+                // Each pass restarts at Scan0 and reads every pixel, taking one field. The passes
+                // differ only in that field, and their order fixes the channel order of the
+                // output; the alpha pass runs only when includeAlpha is set.
                 for (int j = 0; j < image.Height; j++)
                 {
                     var line = new byte[image.Width];
@@ -113,26 +123,29 @@
                 }
 
 
-                dataScan = (BGRA*)data.Scan0;
-
-                for (int j = 0; j < image.Height; j++)
-                {
-                    var line = new byte[image.Width];
-
-                    for (int i = 0; i < image.Width; i++)
-                    {
-                        line[i] = dataScan->Alpha;
-
-                        ++dataScan;
-                    }
-
-                    var encodeLine = EncodeLine(line);
-                    var lineByte = BitConverter.GetBytes(((short)encodeLine.Length).ConvertEndian());
-
-                    bytes[idx++] = lineByte[0];
-                    bytes[idx++] = lineByte[1];
-
-                    writer.Write(encodeLine);
+                if (includeAlpha)
+                {
+                    dataScan = (BGRA*)data.Scan0;
+
+                    for (int j = 0; j < image.Height; j++)
+                    {
+                        var line = new byte[image.Width];
+
+                        for (int i = 0; i < image.Width; i++)
+                        {
+                            line[i] = dataScan->Alpha;
+
+                            ++dataScan;
+                        }
+
+                        var encodeLine = EncodeLine(line);
+                        var lineByte = BitConverter.GetBytes(((short)encodeLine.Length).ConvertEndian());
+
+                        bytes[idx++] = lineByte[0];
+                        bytes[idx++] = lineByte[1];
+
+                        writer.Write(encodeLine);
+                    }
                 }
 
                 // The count table must come first, but its values are only known after every row
